When a single message has attachments too large to travel in the request, the service uploads them before sending, and the caller hears nothing until everything is finished. With tens of megabytes on a slow line, a compose window cannot tell a working upload from a stuck one.

Let callers of the single-message send optionally receive upload progress: bytes sent so far and total bytes to upload, as one combined figure across all large attachments, starting at zero and never going backwards. Messages with nothing to upload report nothing. Existing calls and batch sends must behave as today.

SendSingleAsync takes a client, a message, an optional draft id and a token, and gives back one SendResult at the end. When the message does not fit in one request, or when a draft id is passed, it goes through SendViaDraftAsync, which uploads every large attachment under Task.WhenAll and then sends the draft. Between the call and the result there is no signal at all. The cause is plain in UploadLargeAttachmentAsync: the upload task accepts a progress reporter, and the code hands it null.

The information therefore already exists one level down, and what is missing is a route to the caller. The tempting shortcut is to take an IProgress<long> in SendSingleAsync and pass it straight to each UploadAsync call. That breaks as soon as there are two large attachments, because each upload counts only its own bytes and they run side by side. A caller would see the figures of one file and then of another, interleaved, with no way to tell them apart and no total to measure against.

So I want the service to do the adding up. The caller's reporter takes a pair, Sent and Total, where Total is the combined length of the attachments in large and Sent is the running sum over all of them. Named tuples are enough here; a new public type for two numbers would be more surface than the need justifies. The parameter is optional and sits after the token in SendSingleAsync. Putting the token last would be the tidier convention, but a caller that passes the token by position would stop compiling. The compose window calls this method with only a client and a message, and that call stays valid and gets the same result.

The adding up needs two small pieces. One holds the shared sum and the caller's reporter. The other is an IProgress<long> per attachment that remembers the highest position it has seen and forwards only the difference. I do not use the library's Progress<long> for the inner reporter, because it hands its callbacks to a synchronization context or the thread pool, so they can arrive late or out of order, and the sum would then be unreliable. A direct implementation runs at the moment the upload task reports.

The uploads run concurrently, so the sum needs protection. I take a lock around both the addition and the report to the caller. Interlocked.Add would keep the sum correct, but two threads could then deliver their figures in the wrong order and the bar would step back. Calling foreign code under a lock is normally something I avoid, but a reporter is expected to return quickly, and the usual Progress<T> only posts the value onward. If a custom reporter throws, it does so inside the same try as the uploads, so it ends the send like an upload failure; that seems acceptable.

Two details of the upload task matter. With a try limit of 3 it can probably go over the same range again, so a position can repeat or fall back; forwarding only values above the highest seen covers that. Also, the position it reports is probably the zero-based end of a slice, which leaves the last figure one byte short. Rather than rely on either reading, I report the attachment's full length once UploadAsync returns. If the task has already reported the full length, that extra report is ignored, and if it has stopped short, the gap is closed.

Take two large attachments of 4,194,304 and 6,291,456 bytes. Today the caller gets no figure for either, only the final result. With the new code the first report is 0 of 10,485,760. If the first file then reports 4,194,303 and the second 5,242,879, the caller sees 4,194,303 and then 9,437,182. When the first upload returns, its missing byte brings the sum to 9,437,183. The second file's 6,291,455 gives 10,485,759, and its completion gives 10,485,760, exactly the total.

The starting report is deliberate. Slices are several megabytes in the library's default, as far as I know, so a modest attachment may go up in one piece, and without a zero figure the caller would learn of the upload only when it is over. I skip all reporting when the combined length is zero, which covers both an empty large list and one holding only empty files. That way Total is never zero and a caller can divide by it safely.

Reaching the total does not mean the mail is sent, since the draft's Send request still follows. The comment on SendSingleAsync has to say this, so that nobody closes a window on the last figure instead of on the SendResult. In SendViaDraftAsync the new parameter is optional too, so a call that leaves it out passes null reporters down and uploads as before. Batch sends are left out on purpose: several messages in flight would need a different kind of figure.

A test should pin down the arithmetic with a recording reporter that stores values synchronously: two large attachments, a first entry of zero, figures that never fall, one constant total, and a last entry equal to it. A repeated or lower position from one upload should add nothing. A message that fits in one request should leave the recorder empty, and a send without a reporter should still succeed.

@@ -60,11 +60,16 @@
         // - Large-attachment / draft path: create a draft, upload overflow attachments via
         //   upload session, then send the draft. A failure mid-way deletes a draft this call
         //   created.
+        //
+        // uploadProgress: receives the bytes sent and the total over all upload-session
+        // attachments together. It stays silent when nothing needs uploading. Reaching the total
+        // means the uploads are done, not that the draft has been sent.
         public static async Task<SendResult> SendSingleAsync(
             GraphServiceClient graphClient,
             Message message,
             string replyDraftId = null,
-            CancellationToken ct = default)
+            CancellationToken ct = default,
+            IProgress<(long Sent, long Total)> uploadProgress = null)
         {
             // A null message throws, unlike every later failure, which comes back as a failed
             // result.
@@ -82,7 +87,7 @@
                 if (replyDraftId == null && FitsInOneRequest(message))
                     return await SendInlineAsync(graphClient, message, ct).ConfigureAwait(false);
 
-                return await SendViaDraftAsync(graphClient, message, replyDraftId, ct)
+                return await SendViaDraftAsync(graphClient, message, replyDraftId, ct, uploadProgress)
                     .ConfigureAwait(false);
             }
             catch (Exception ex)
@@ -389,7 +394,8 @@
         }
 
         private static async Task<SendResult> SendViaDraftAsync(
-            GraphServiceClient graphClient, Message message, string existingDraftId, CancellationToken ct)
+            GraphServiceClient graphClient, Message message, string existingDraftId, CancellationToken ct,
+            IProgress<(long Sent, long Total)> uploadProgress = null)
         {
             string draftId;
             // The split is computed once and used by both the create and the existing-draft
@@ -441,8 +447,17 @@
             // Only the uploads and the final send are covered by the rollback below.
             try
             {
+                // Without a reporter or any bytes to upload there is nothing to add up.
+                long largeBytes = large.Sum(a => a.ContentBytes?.Length ?? 0);
+                var combined = uploadProgress != null && largeBytes > 0
+                    ? new CombinedUploadProgress(uploadProgress, largeBytes)
+                    : null;
+                // Reports zero up front, so the caller learns the total before the first slice.
+                combined?.Add(0);
+
                 // Large attachments upload in parallel, each through its own session.
-                await Task.WhenAll(large.Select(a => UploadLargeAttachmentAsync(graphClient, draftId, a, ct)))
+                await Task.WhenAll(large.Select(a => UploadLargeAttachmentAsync(graphClient, draftId, a,
+                        combined == null ? null : new AttachmentUploadProgress(combined), ct)))
                     .ConfigureAwait(false);
                 // Send the draft
                 await graphClient.Me.Messages[draftId].Send.PostAsync(cancellationToken: ct)
@@ -468,7 +483,8 @@
         }
 
         private static async Task UploadLargeAttachmentAsync(
-            GraphServiceClient graphClient, string draftId, FileAttachment attachment, CancellationToken ct)
+            GraphServiceClient graphClient, string draftId, FileAttachment attachment,
+            IProgress<long> progress, CancellationToken ct)
         {
             // The session needs the file's name, size and content type up front. Size is taken
             // from the actual byte length, not the Size property.
@@ -490,9 +506,55 @@
             using var stream = new MemoryStream(attachment.ContentBytes ?? Array.Empty<byte>());
             // The upload task sends the in-memory bytes to the session in slices.
             var task = new LargeFileUploadTask<FileAttachment>(session, stream);
-            // Passes no progress reporter and a try limit of 3.
-            await task.UploadAsync(null, 3, ct)
+            // Passes the progress reporter, which may be null, and a try limit of 3.
+            await task.UploadAsync(progress, 3, ct)
                 .ConfigureAwait(false);
+            // The last slice may be reported short of the full length, so completion is reported
+            // here.
+            progress?.Report(attachment.ContentBytes?.Length ?? 0);
+        }
+
+        // Adds up the bytes of uploads that run in parallel into one figure for the caller.
+        private sealed class CombinedUploadProgress
+        {
+            private readonly IProgress<(long Sent, long Total)> _target;
+            private readonly long _total;
+            private readonly object _sync = new object();
+            private long _sent;
+
+            public CombinedUploadProgress(IProgress<(long Sent, long Total)> target, long total)
+            {
+                _target = target;
+                _total = total;
+            }
+
+            public void Add(long bytes)
+            {
+                // Reporting inside the lock keeps the figures in rising order.
+                lock (_sync)
+                {
+                    _sent += bytes;
+                    _target.Report((_sent, _total));
+                }
+            }
+        }
+
+        // Turns the positions reported by one upload into increments of the combined figure.
+        private sealed class AttachmentUploadProgress : IProgress<long>
+        {
+            private readonly CombinedUploadProgress _combined;
+            private long _highest;
+
+            public AttachmentUploadProgress(CombinedUploadProgress combined) => _combined = combined;
+
+            public void Report(long value)
+            {
+                // A retry can repeat an earlier position, which must not count twice.
+                if (value <= _highest) return;
+                long added = value - _highest;
+                _highest = value;
+                _combined.Add(added);
+            }
         }
 
         private static SendResult CheckTotalSize(Message message)
